The wobble simulation mixes up its reference frames. The pull toward the rest point is measured in the target's own orientation, damping in the spring body's orientation, and the Y-axis restriction in the obstacle's orientation. The forces are then applied in the body's orientation. If the target child is turned at all relative to the obstacle, the spring pushes sideways or, with the Y restriction on, not at all, so the obstacle never settles. Pushes can also lose their world Z part. Every step of the wobble should work in the obstacle's own frame.

The spring works from a handful of vectors. In FixedUpdate, `localDistance` comes from `springTarget.InverseTransformDirection`, so it is expressed in the target's rotation. `localVelocity` comes from `spring.transform.InverseTransformDirection`, which is the body's rotation. Both are then fed to `AddRelativeForce`, which reads them in the body's rotation. That body rotation is forced to `base.transform.rotation` just before. In Interact, the Y-axis restriction strips the X component in `base.transform`'s frame. So there are up to three orientations, and the code quietly assumes they are all the same.

That assumption does not hold in general. Start takes the spring's first child as the target and reparents it with `SetParent(base.transform)`. That keeps its world rotation, which is whatever rotation it had as a child of the spring body. Nothing ever aligns the target with the obstacle. If the prefab's child carries any rotation of its own, or the spring body was turned when the scene was built, the target's local axes differ from the obstacle's. Every spring force then points the wrong way.

A concrete case makes this clear. Take an obstacle with identity rotation and a target rotated 90 degrees about Z, sitting at the origin, with the body displaced to (0, -1, 0). The world offset toward the target is (0, 1, 0). Expressed in the target's frame that becomes (1, 0, 0). `AddRelativeForce` on a body whose rotation is identity then applies (80, 0, 0) with the default `springForce` of 80. That is a push at right angles to the offset, so the body orbits instead of returning. With `restrictSpringToYAxis` on, the X component is zeroed, the force becomes zero, and the spring has no restoring pull at all. Meanwhile Interact has put the impulse along the obstacle's Y axis, so the body drifts and only the clamp at `maxSpringDistance` stops it.

The same mismatch weakens the Y restriction itself. Interact drops the obstacle-local X part of a push, while FixedUpdate drops the target-local X part of the distance. When the two frames differ, the "restricted" axis is a different line in each place. Damping is computed in a third frame, the body's transform.

There is a smaller, related loss in Interact. The parameter `force` is a `Vector2`. After the restriction, `base.transform.TransformDirection(localForce)` is assigned straight back into it, which silently throws away the world Z component. The root uses `Quaternion.LookRotation` and the body is a 3D `Rigidbody`, so obstacles can be turned out of the XY plane. For those, the obstacle's local Y maps partly onto world Z, and part of the push disappears. The particle threshold check then reads the magnitude of that truncated vector.

I want one reference frame for the whole spring, and the obstacle's own transform is the natural choice. The existing Interact code already treats it as the frame of "local Y". The rest point is parented to it, and the body is already forced to its rotation every step.

The plan is a private helper that turns a world vector into that frame and drops local X when the restriction is on. A second helper takes a force in that frame, converts it back with `base.transform.TransformDirection`, and applies it with `AddForce`. FixedUpdate computes both `localDistance` and `localVelocity` through the first helper and applies spring, drag and clamp forces through the second. Interact builds its impulse as a `Vector3` and, when restricted, passes it through the same helper before turning it back to world space.

The code also suggests another approach: keep `AddRelativeForce` and simply compute `localDistance` with `spring.transform` instead of `springTarget`. I prefer not to. The body's transform rotation is only brought into line through the `spring.rotation` assignment, and the transform may lag the body until physics syncs it. It also keeps the force direction dependent on that assignment rather than on the frame we actually mean. Converting explicitly with the obstacle transform makes the frame obvious in one place. I still keep the `spring.rotation = base.transform.rotation` line, because the body's colliders and whatever else rides on it probably expect it to stay aligned. Only the comment above it changes, since forces no longer rely on it.

In the usual setup, where target, body and obstacle all share a rotation, nothing changes. The helper gives the same components as the old per-object calls, and `AddForce` of the world-converted vector equals `AddRelativeForce` of the local one when the body's rotation matches the obstacle's. The default mode is `ForceMode.Force` in both. The dead zones of 0.05, the clamp via `Vector3.ClampMagnitude`, the extra pull inside the clamp branch, the rest detection through `IsSleeping`, and the wake test on `force.sqrMagnitude > 1f` before the modifier all stay as they are.

Callers are unaffected in signature. `ShrubWobbleCollider` and the projectile trigger still pass a `Vector2` to Interact, and that converts implicitly to the `Vector3` impulse. One caller-visible difference is the particle check: it now compares the full impulse magnitude, including any world Z part, against `pfxForceThreshold`. For an obstacle lying in the XY plane the Z part is zero, so the result is unchanged. For a tilted one, a restricted push that used to lose its Z share now counts in full. Take a push of (0, 50) under identity rotation: the impulse stays (0, 50, 0), magnitude 50, which is over 45, so particles play exactly as before.

A test should cover a few cases. First, build the obstacle with the target child rotated 90 degrees about Z and the body displaced below it. The first FixedUpdate force should then point toward the target, not across it, both with and without the restriction. Second, with identity rotations everywhere, the body's velocity after one step should match what the old code produced. Third, with `restrictSpringToYAxis` set, an impulse purely along the obstacle's local X should leave the body's velocity at zero. Fourth, with the obstacle tilted 90 degrees about X, an impulse should keep its world Z component after Interact.

@@ -48,21 +48,22 @@
 		{
 			this.isAtRest = false;
 		}
-		force *= this.inputForceModifier;
-		// Removes the push's local X component, so the spring is not driven sideways.
+		// The impulse is kept as a Vector3 so that nothing is lost when the obstacle is turned
+		// out of the XY plane and its local axes map partly onto world Z.
+		Vector3 impulse = force * this.inputForceModifier;
+		// Removes the push's local X component in the same frame FixedUpdate uses, so the spring
+		// is not driven sideways.
 		if (this.restrictSpringToYAxis)
 		{
-			Vector3 localForce = base.transform.InverseTransformDirection(force);
-			localForce.x = 0f;
-			force = base.transform.TransformDirection(localForce);
+			impulse = base.transform.TransformDirection(this.ToSpringSpace(impulse));
 		}
-		this.spring.AddForce(force, ForceMode.Impulse);
+		this.spring.AddForce(impulse, ForceMode.Impulse);
 		if (!string.IsNullOrEmpty(this.soundEvent))
 		{
 			Singleton<AudioManager>.Instance.PlayOneShotAndSetParameter(this.soundEvent, "velocity", 1f, base.transform);
 		}
 		// The 45 threshold is compared with the push after the modifier and the axis restriction.
-		if (this.pfxType != PFXType.None && force.magnitude > this.pfxForceThreshold)
+		if (this.pfxType != PFXType.None && impulse.magnitude > this.pfxForceThreshold)
 		{
 			Singleton<ParticleManager>.Instance.PlayPFX(this.pfxType, base.transform.TransformPoint(this.pfxPositionOffset), this.pfxColor, null);
 		}
@@ -74,28 +75,21 @@
 		{
 			return;
 		}
-		// Matching the spring's rotation to the obstacle each step keeps AddRelativeForce acting
-		// in the obstacle's orientation.
+		// The spring body is kept aligned with the obstacle. Distance, velocity and the forces
+		// built from them are all expressed in the obstacle's own frame and converted to world
+		// space explicitly, so they agree even when the target or the body is turned differently.
 		this.spring.rotation = base.transform.rotation;
-		this.localDistance = this.springTarget.InverseTransformDirection(this.springTarget.position - this.spring.position);
-		if (this.restrictSpringToYAxis)
-		{
-			this.localDistance.x = 0f;
-		}
+		this.localDistance = this.ToSpringSpace(this.springTarget.position - this.spring.position);
 		// The dead zones of 0.05 on distance and on velocity skip tiny corrections, so the body
 		// can settle and sleep.
 		if (this.localDistance.magnitude > 0.05f)
 		{
-			this.spring.AddRelativeForce(this.localDistance * this.springForce);
+			this.AddSpringForce(this.localDistance * this.springForce);
 		}
-		this.localVelocity = this.spring.transform.InverseTransformDirection(this.spring.velocity);
-		if (this.restrictSpringToYAxis)
-		{
-			this.localVelocity.x = 0f;
-		}
+		this.localVelocity = this.ToSpringSpace(this.spring.velocity);
 		if (this.localVelocity.magnitude > 0.05f)
 		{
-			this.spring.AddRelativeForce(-this.localVelocity * this.drag);
+			this.AddSpringForce(-this.localVelocity * this.drag);
 		}
 		// Beyond maxSpringDistance the body is moved back onto that radius and given an extra
 		// pull. At 12 units with a maximum of 10, it is placed 10 units from the target along the
@@ -103,7 +97,7 @@
 		if ((this.spring.position - this.springTarget.position).magnitude > this.maxSpringDistance)
 		{
 			this.spring.MovePosition(this.springTarget.position + Vector3.ClampMagnitude(this.spring.position - this.springTarget.position, this.maxSpringDistance));
-			this.spring.AddRelativeForce(this.localDistance * this.springForce);
+			this.AddSpringForce(this.localDistance * this.springForce);
 		}
 		this.root.transform.rotation = Quaternion.LookRotation(this.root.transform.position - this.spring.position, this.root.transform.up);
 		// Rest is set only when physics puts the body to sleep. A push above magnitude 1 in
@@ -112,6 +106,28 @@
 		{
 			this.isAtRest = true;
 		}
+	}
+
+	/// <summary>
+	/// Converts a world vector into the obstacle's local frame, the single frame the spring is
+	/// simulated in. With restrictSpringToYAxis the local X component is dropped.
+	/// </summary>
+	private Vector3 ToSpringSpace(Vector3 worldVector)
+	{
+		Vector3 local = base.transform.InverseTransformDirection(worldVector);
+		if (this.restrictSpringToYAxis)
+		{
+			local.x = 0f;
+		}
+		return local;
+	}
+
+	/// <summary>
+	/// Applies a force given in the obstacle's local frame to the spring body.
+	/// </summary>
+	private void AddSpringForce(Vector3 localForce)
+	{
+		this.spring.AddForce(base.transform.TransformDirection(localForce));
 	}
 
 	public Transform root;
@@ -137,7 +153,7 @@
 	[SerializeField]
 	private bool isAtRest = true;
 
-	[Tooltip("When enabled, the spring only wobbles along its local Y axis and ignores any local X movement.")]
+	[Tooltip("When enabled, the spring only wobbles along the obstacle's local Y axis and ignores any movement along the obstacle's local X axis.")]
 	public bool restrictSpringToYAxis;
 
 	private Vector3 localDistance;
